The connected client manager contract is all or nothing. A service that only wants to know who is connected, or only wants to react when clients join, leave, or open and close projects, has to depend on the same contract that can register and remove clients. Its signature hides what it needs, and a test double has to cover far more than is used. Looking clients up and listening for client events should each be possible as a narrow dependency. Code that uses the full manager contract must keep working as it does today, with the same members and signatures.

IConnectedClientManager declares three different jobs side by side. It opens with four events, ClientOpenedProject, ClientClosedProject, ClientAdded and ClientRemoved. It then has the members that change the registry, such as UpdateConnectedClientWithOpenedProject, UpdateConnectedClientWithClosedProject and RemoveClient. It ends with a run of questions about the registry, from GetAllClientsForProject to HasConnectedClients. The summary admits the mix: it calls the type a registry and in the next sentence says that its events let other services react.

The cost falls on whoever consumes it. A service that only wants to skip some work when nobody is listening needs HasConnectedClients and nothing else, yet the only type it can ask for also offers RemoveClient. Its constructor therefore says nothing about whether it reads the registry or alters it, and a reviewer has to go through the body to find out. A hand-written fake for such a service has to supply the events and the update methods as well, even if they are never touched.

I want to split by role and keep the manager as the sum of the roles. The questions go to IConnectedClientLookup, the events go to IConnectedClientEvents, and IConnectedClientManager extends both while still declaring registration, removal and the project updates itself. The members already sit in groups along these lines, so the split follows the order of the declarations, and only the events have to move to another part of the file.

I considered splitting further and giving the project updates a contract of their own. I see no good reason for that yet. Those methods take a client id and change what the registry holds about that client, so they belong with registering and removing. Whoever is trusted to call UpdateConnectedClientWithClosedProject is probably the same code that handles the client's arrival and departure. Two narrow contracts cover the consumers that can sensibly do without write access, and a third would be one more name with little behind it.

The other direction would be to leave the manager exactly as it is and declare separate narrow interfaces that repeat the same members. That would put every signature and comment in two places, and the implementing class would have to list each interface. Inheritance keeps one declaration per member, and any class that implements IConnectedClientManager through ordinary public members satisfies the two smaller contracts without a change.

Take a variable manager of type IConnectedClientManager. Today manager.HasConnectedClients() compiles because the method is declared on that type, and afterwards it compiles because the method is inherited from IConnectedClientLookup, with the same bool result. Subscribing with manager.ClientAdded += handler works the same way through IConnectedClientEvents, with the same EventHandler<ConnectedClientEventArgs> type. Now take a constructor parameter lookup of the narrow type. lookup.HasConnectedClients() is fine, while lookup.RemoveClient(client) is rejected by the compiler. Today no parameter type in this contract gives that guarantee.

There are two situations where inheriting a member is not the same as declaring it. A class that implements a moved member explicitly, in the form bool IConnectedClientManager.HasConnectedClients(), stops compiling, because the qualifier must name the interface that declares the member. The implementing class probably uses public methods, but that still has to be checked. The other is reflection: typeof(IConnectedClientManager).GetMethod("HasConnectedClients") finds the method today and returns null afterwards, since reflection on an interface type does not report members of its base interfaces. I consider such a lookup unlikely here, but a search for it is cheap.

Some comments need to follow the split. The manager summary should describe registration and point to the narrow contracts, and the sentence about events belongs on the events contract. The remark on UpdateConnectedClientWithOpenedProject names GetAllClientsForProject, which now has its home on the lookup, so it should say so. The closed-project remark speaks loosely of that project's client list, and naming the same query there makes the two methods read as the pair they are. GetAllClients talks about clients managed by this service, which reads wrongly on a contract that manages nothing, so it should refer to clients registered with the manager.

Moving consumers over is a separate step. Nothing forces a service that takes IConnectedClientManager today to change. When one does switch to the lookup or the events, the container registration probably has to map the narrow interface to the same manager instance. A second instance would answer from an empty registry or never raise the events its subscribers wait for, so that mapping deserves care when the first consumer moves.

The main check is that the solution builds with the implementing class and all consumers untouched. Beyond that, a small test can pin the shape: an IConnectedClientManager can be assigned to both IConnectedClientLookup and IConnectedClientEvents, and neither of those two exposes RemoveClient or the update methods. A behavioural test could register a client through the manager and confirm that the same object, seen as a lookup, reports true from HasConnectedClients. That last one tests the implementation more than the contract, but it documents that the views share one registry.

@@ -6,24 +6,12 @@
 namespace Calretec.ExpertEstimation.Domain.Massaging
 {
     /// <summary>
-    /// Registry of connected clients. Its events let other services react when clients join, leave,
-    /// or open and close projects.
+    /// Registry of connected clients. Registers and removes clients and records the projects they
+    /// have open. Code that only looks clients up, or only reacts to them, can depend on
+    /// IConnectedClientLookup or IConnectedClientEvents instead.
     /// </summary>
-    public interface IConnectedClientManager
+    public interface IConnectedClientManager : IConnectedClientLookup, IConnectedClientEvents
     {
-        /// <summary>
-        /// Raised when a client opens a project; ClientClosedProject is the counterpart when it
-        /// closes one.
-        /// </summary>
-        event EventHandler<ConnectedClientProjectEventArgs> ClientOpenedProject;
-        event EventHandler<ConnectedClientProjectEventArgs> ClientClosedProject;
-        /// <summary>
-        /// ClientAdded and ClientRemoved track registration, separately from the project events
-        /// above.
-        /// </summary>
-        event EventHandler<ConnectedClientEventArgs> ClientAdded;
-        event EventHandler<ConnectedClientEventArgs> ClientRemoved;
-
         /// <summary>Register a client with the manager. Use this to do tasks like assigning clientIds and tracking connected clients.</summary>
         /// <param name="callback">The IMessageSubscriber interface provied by the client.</param>
         /// <param name="userName">The username provided by the client.</param>
@@ -35,7 +23,7 @@
 
         /// <summary>
         /// Records the project a client has opened, which it needs to be found by
-        /// GetAllClientsForProject.
+        /// IConnectedClientLookup.GetAllClientsForProject.
         /// </summary>
         void UpdateConnectedClientWithOpenedProject(int clientId, Guid projectId);
 
@@ -55,8 +43,8 @@
         void UpdateConnectedClientWithModifiedLinkedProjects(int clientId, LinkedProjectsDto addedLinkedProjectIds, LinkedProjectsDto removedLinkedProjectIds);
 
         /// <summary>
-        /// Clears the opened project, so the client no longer appears in that project's client
-        /// list.
+        /// Clears the opened project, so the client is no longer found for that project by
+        /// IConnectedClientLookup.GetAllClientsForProject.
         /// </summary>
         void UpdateConnectedClientWithClosedProject(int clientId);
 
@@ -64,6 +52,14 @@
         /// <param name="connectedClient">A connected ClientInfo</param>
         /// <returns>Wheather the client was removed or not.</returns>
         bool RemoveClient(IConnectedClient connectedClient);
+    }
+
+    /// <summary>
+    /// Read side of the connected client registry. Answers questions about the registered clients
+    /// without offering any way to register, update or remove them.
+    /// </summary>
+    public interface IConnectedClientLookup
+    {
 
         /// <summary>
         /// Gets all the connected clients subscribed to the given project.
@@ -73,7 +69,7 @@
         IReadOnlyCollection<IConnectedClient> GetAllClientsForProject(Guid projectId);
 
         /// <summary>
-        /// Gets all the clients managed by this service.
+        /// Gets all the clients registered with the manager.
         /// </summary>
         /// <returns>A read only collection of connected clients.</returns>
         IReadOnlyCollection<IConnectedClient> GetAllClients();
@@ -94,4 +90,24 @@
         /// </summary>
         bool HasConnectedClients();
     }
+
+    /// <summary>
+    /// Events of the connected client registry. They let other services react when clients join,
+    /// leave, or open and close projects.
+    /// </summary>
+    public interface IConnectedClientEvents
+    {
+        /// <summary>
+        /// Raised when a client opens a project; ClientClosedProject is the counterpart when it
+        /// closes one.
+        /// </summary>
+        event EventHandler<ConnectedClientProjectEventArgs> ClientOpenedProject;
+        event EventHandler<ConnectedClientProjectEventArgs> ClientClosedProject;
+        /// <summary>
+        /// ClientAdded and ClientRemoved track registration, separately from the project events
+        /// above.
+        /// </summary>
+        event EventHandler<ConnectedClientEventArgs> ClientAdded;
+        event EventHandler<ConnectedClientEventArgs> ClientRemoved;
+    }
 }
